An extension built without a parent message is marked Invalid, and turning it into its serialized form parses the bytes under that same marker. The caller has no say, although how an extension is read can depend on the message carrying it. Let callers of WithSerializedExtensionData choose the message the result belongs to, including for already parsed extensions. Existing calls must behave as before.

WithSerializedExtensionData writes the length and body of a built extension into a pooled stream and parses those bytes back through Create, always passing _parentMessageType. The constructor that takes only a type and a body length sets that field to HandshakeMessageType.Invalid. An extension made that way therefore goes through Create as part of no real message, and its parsed form most likely carries Invalid onwards. Create takes the message type as an argument because the reading can depend on it; key_share is the case I have in mind, since a client's list of shares and a server's single share are laid out differently.

The caller who places the extension in a message knows which message that is, so the natural fix is to let that caller pass it. I add an overload of WithSerializedExtensionData taking a HandshakeMessageType, and the parameterless method hands over _parentMessageType. Making the parent field settable afterwards would be worse: an extension that has already been parsed would then claim one message while having been read as another. Changing the Invalid default in the constructor is no answer either, because at that point there is nothing correct to put there. I only note beside it where the message can be supplied later.

Take an extension built with a body length of 10 and no message. Its total length is 14 and its parent is Invalid. Today the conversion writes 12 bytes, the 2-byte length plus the body, and calls Create with those 12 bytes and Invalid. With the new overload and ClientHello, the same 12 bytes reach Create together with ClientHello. The parameterless call on that extension still passes Invalid, so current callers get what they get now.

Already parsed extensions need a decision of their own. Today, any extension with non-empty raw data comes back as the same instance. Asked for the message it already has, it still does, and that is always so for the parameterless call. Asked for a different one, say ServerHello on data read as ClientHello, returning the instance would silently ignore the request, so its raw bytes go through Create again under the new message. That can probably throw if the bytes do not fit the other layout, which I think is right for an explicit request. An extension that disallows serialization is returned unchanged in every case and keeps its own parent type; the summary says so, because a caller might otherwise expect the new one.

Tests should pin down that the parameterless call returns the same instance for parsed data and passes the existing parent type for built data. For the overload, they should cover a built key_share with an Invalid parent converted for ClientHello, parsed data with an equal and with a different message type, and an extension whose SerializationAllowed is false. In the converted cases the raw bytes should be identical whichever message is chosen, since only the parsing differs and nothing on the wire changes.

@@ -65,6 +65,8 @@
             // Here the argument is the body length alone, so both header fields are added: a body
             // of 10 gives 14.
             _extensionTlsLength = (ushort) (EXTENSION_TYPE_AND_SIZE_LENGTH + extensionTlsLength);
+            // The message is not known here; where parsing depends on it, the caller can name it
+            // in WithSerializedExtensionData.
             _parentMessageType = HandshakeMessageType.Invalid;
         }
 
@@ -101,21 +103,41 @@
             packetStream.Write((ushort) _extensionType);
         }
 
+        /// <summary>
+        /// Converts for the extension's own parent message type, so an already-parsed extension is
+        /// returned unchanged.
+        /// </summary>
         public Extension WithSerializedExtensionData()
         {
-            // Already-parsed extensions and ones that may not be serialized are returned
-            // unchanged.
-            if (!_extensionData.IsEmpty || !SerializationAllowed) return this;
+            return WithSerializedExtensionData(_parentMessageType);
+        }
+
+        /// <summary>
+        /// Returns the extension with raw ExtensionData, parsed as part of the given message. One
+        /// that may not be serialized is returned unchanged and keeps its own parent message type.
+        /// </summary>
+        public Extension WithSerializedExtensionData(HandshakeMessageType parentMessageType)
+        {
+            if (!SerializationAllowed) return this;
+
+            if (!_extensionData.IsEmpty)
+            {
+                // Data already parsed for this message is kept; for another message the same bytes
+                // are parsed again, because the layout can depend on the message.
+                if (parentMessageType == _parentMessageType) return this;
+
+                return Create(_extensionType, _extensionData, parentMessageType);
+            }
 
             Extension extension;
             using (var packetStream = PacketStreamPool.Default.Rent())
             {
                 // Writes the length and body, but no type, into a pooled stream, then parses those
-                // bytes back through Create with the same type and parent message type, so the
-                // result carries raw ExtensionData.
+                // bytes back through Create with the same type and the given parent message type,
+                // so the result carries raw ExtensionData.
                 writeExtensionData(packetStream);
                 // ReSharper disable once AccessToDisposedClosure - parameter stream is used for temporary purposes
-                extension = Create(_extensionType, packetStream.GetBufferFromStartToPosition(), _parentMessageType);
+                extension = Create(_extensionType, packetStream.GetBufferFromStartToPosition(), parentMessageType);
             }
             return extension;
         }
